The GNSS status decoder spells out the same wrap-and-publish step separately for each of its four floating-point readings: HDOP, VDOP and the two latencies. State that step once, so the readings cannot drift apart. Published values, timestamps and order must stay as they are.

Decode handles HDOP, VDOP, DgpsLatency and GnssNavMessageLatency identically: each builds a DoubleObservation from timeOfDataTime and the decoded number, then hands it to its own source. Only the source and the value differ, yet the whole construction is written out four times. The part that matters, which field goes to which source, sits in the middle of nested calls, and a later change to how these readings are stamped or wrapped would have to be repeated four times without a slip.

I want one small private method, PublishDouble, that takes the source, the time and the value. A generic method over every observation type looks tempting, but the neighbouring lines do not share one shape: the geoid separation goes through Length.FromMetres and the receiver type is cast to ushort. Covering those would need factories or delegates and would be harder to read than the present calls. The integer readings also stay as they are, because a shared parameter type for them would rest on field types I would still have to check. I pass the time explicitly rather than capture it in a local function, since timeOfDataTime is reassigned before publishing and an argument makes plain which value is used.

Order needs care, because subscribers may see these publications one after another. DgpsRefId is published between the two latencies, so its line stays exactly there. The double parameter should be harmless: if a decoded field is a float, it now widens at the helper call, where before it probably widened at the DoubleObservation constructor, with the same result.

With timeOfDataTime at 7 seconds and a decoded HDOP of 1.25, the present line publishes a DoubleObservation of 7 seconds and 1.25 to hdopDataSource; through PublishDouble the same source gets the same pair. A VDOP of 2.5 likewise reaches vdopDataSource unchanged. Existing tests call Decode and assert that it returns true, which would not notice two swapped sources. A useful test would give the four fields distinct values and check that each arrives at its own source with the expected time.

@@ -64,6 +64,15 @@
         /// </summary>
         public bool ThisIsMe(ReadOnlySpan<byte> data) => BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(4)) == GroupCode;
 
+        /// <summary>
+        /// Publishes one floating-point field to its child source, stamped with the time that
+        /// Decode picked for the packet.
+        /// </summary>
+        private static void PublishDouble(DataSource<DoubleObservation> source, TimeSpan time, double value)
+        {
+            source.Publish(new DoubleObservation(time, value));
+        }
+
         public bool Decode(TimeSpan systemTime, ReadOnlySpan<byte> data)
         {
             Group3 decoded = new Group3(new Packet(data));
@@ -76,11 +85,11 @@
                 timeOfDataTime = systemTime;
             
             numSvsDataSource.Publish(new IntegerObservation(timeOfDataTime, decoded.NumSvsTracked));
-            hdopDataSource.Publish(new DoubleObservation(timeOfDataTime, decoded.HDOP));
-            vdopDataSource.Publish(new DoubleObservation(timeOfDataTime, decoded.VDOP));
-            dgpsLatencyDataSource.Publish(new DoubleObservation(timeOfDataTime, decoded.DgpsLatency));
+            PublishDouble(hdopDataSource, timeOfDataTime, decoded.HDOP);
+            PublishDouble(vdopDataSource, timeOfDataTime, decoded.VDOP);
+            PublishDouble(dgpsLatencyDataSource, timeOfDataTime, decoded.DgpsLatency);
             dgpsRefIdDataSource.Publish(new IntegerObservation(timeOfDataTime, decoded.DgpsRefId));
-            gnssNavMessageLatencyDataSource.Publish(new DoubleObservation(timeOfDataTime, decoded.GnssNavMessageLatency));
+            PublishDouble(gnssNavMessageLatencyDataSource, timeOfDataTime, decoded.GnssNavMessageLatency);
             geoidSeparationDataSource.Publish(new ElevationObservation(timeOfDataTime,Length.FromMetres(decoded.GeoidSeparation)));
             gnssReceiverTypeDataSource.Publish(new IntegerObservation(timeOfDataTime, (ushort)(decoded.GnssReceiverType)));
             // The solution status is published as the text from its ToString, not as a number.
